The code that handles an accepted client in the TCP listener is hard to follow. Collecting the bytes, deciding whether a message is complete, parsing and closing the client are all tangled in one nested block. The completeness rule sits in a long loop condition with bare numbers for the header layout, and several exception handlers either repeat each other or do nothing. Please simplify this so that the rule for a finished message can be read and checked on its own. What reaches the parser, when reading stops and how failures travel must stay exactly as they are.

The accept callback does four jobs in one nested block once it holds a client. It gathers chunks from the network stream, decides after each chunk whether to read again, passes the result to the parser, and closes the client. The first two are where the detail lives, and they sit three levels deep, inside a try, a using and a do loop, so the simple outline of read, parse and close is hard to see.

The decision to keep reading is the part that matters most, and it is the least readable. It is one condition made of four tests: whether the last read returned anything, whether more data is buffered, whether at least six bytes have arrived, and whether the total has reached the length stored in the header. The order is essential, because the header length can only be extracted once six bytes exist. Today that dependency is explained by a comment placed in the loop body, some lines above the condition it describes.

The numbers in that condition are also related without saying so. The length field starts at offset 2 and takes 4 bytes, and the 6 is simply the sum of the two. I want the offset and the size to have names and the minimum to be derived from them, so that the three figures cannot drift apart.

Two groups of handlers add noise. In the listener thread, the handlers for ThreadAbortException and ThreadInterruptedException contain only a comment, and the general handler after them also contains only a comment. All three do nothing with what they catch, and none behaves differently from the others. In the callback, a catch of Exception does nothing except rethrow, directly before the finally that closes the client.

I plan to split the callback along its natural seam. One private method takes the client and returns the bytes received for it, and a second answers whether a given byte array holds a whole message. The callback then keeps only the sequence: get the bytes, parse them, close the client. The completeness method does no input or output, which makes the rule something a reader can check without thinking about sockets.

I considered leaving the loop where it is and naming only the condition. That would fix the worst line, but the callback would still mix stream handling with parsing and cleanup. I also considered gathering the bytes in a growing memory stream, since the present code rebuilds the combined array after every chunk. That would replace GenerateCommandFromList, which probably just joins the chunks, but I would have to check that before relying on it. This work is about structure, so I keep that call and the chunk list as they are.

The loop condition becomes a test that the last read returned something, and that either data is still buffered or the message is not yet whole. The completeness method returns false below six bytes and otherwise compares the total with the header length using greater-or-equal. That is the exact opposite of the present less-than, assuming the value is an ordinary integer, which it almost certainly is for a type called ULONG. The buffered-data test still comes before any look at the header, so the order of evaluation is kept too.

Take a header that announces 50 bytes, with 30 received and nothing buffered. At present the buffered test is false, 30 is not below 6, and 30 is below 50, so the loop reads again. With the new method, 30 passes the minimum, 30 is not at least 50, the message is reported as incomplete, and the loop reads again. When the remaining 20 bytes arrive, 50 is not below 50 today and is at least 50 afterwards, so both forms stop, provided nothing else is buffered.

Take instead a first read of 5 bytes with nothing more buffered. The present condition is satisfied by the six-byte test and never tries to extract the length. The new method returns false at its first check for the same reason, so the short array is never sliced at offset 2. With exactly 6 bytes both forms do read the length, and a header announcing 50 leads to another read.

The peer closing early deserves care, because it is tempting to tidy it while moving the loop. If 30 of 50 bytes have arrived and the next read returns 0, the loop ends at once and the parser receives whatever has been gathered. A connection that closes without sending anything also still reaches the parser. Rejecting a truncated message might be sensible one day, but it would change what the parser gets, so the zero-byte test stays in the loop and stays separate from completeness. For the same reason, bytes beyond the announced length are still collected while data is available.

The lifetime of the stream also has to survive the split. Today the using block ends before the parser is called, and the comment beside the parse call says so. If the reading method owns the using block and returns only after it closes, that comment remains true as written. The call happens inside the existing try, so a failure to obtain the stream, to read or to parse still passes through the finally and closes the client.

Dropping the rethrowing catch does not swallow anything. A bare throw hands the same exception onwards, and without the handler the exception continues by itself. The finally still stands directly after the try. The handler around ending the accept, which returns quietly when the listener has been stopped, has a different purpose and is left alone.

The thread handlers need one more thought, because an abort looks special. Catching ThreadAbortException does not cancel the abort; where the runtime supports aborting, it raises the exception again at the end of the catch block unless the abort is explicitly reset, and none of these handlers resets it. A general catch behaves the same way in that respect, and an interrupt is swallowed just as before. I want the remaining comment to say this, since otherwise someone may believe the single handler keeps an aborted thread alive. HiQnetNode calls Stop on its listener, and that call needs no change because no public member is touched.

Tests should pin down the boundaries and not the new private names. Over a loopback connection, a 50-byte message sent as 30 and then 20 bytes should reach the parser in a single call with all 50 bytes, and a first chunk of 5 bytes should not cause a failure. A message longer than 1024 bytes should arrive whole, and a peer that closes after 30 of 50 bytes should still produce one parser call with those 30. A parser that throws is worth checking by review instead, since the exception leaves the callback and could end the test process.

@@ -38,6 +38,12 @@
         /// </summary>
         private readonly int buffersize = 1024;
 
+        /// <summary>
+        /// Position and size in bytes of the message length inside the HiQnet header.
+        /// </summary>
+        private const int lengthOffset = 2;
+        private const int lengthSize = 4;
+
 
         public HiQnetTcpListener(IByteParser parser)
         {
@@ -59,19 +65,56 @@
                     _listener.BeginAcceptTcpClient(new AsyncCallback(DoAcceptTcpClientCAllback), _listener);
                     tcpClientConnected.WaitOne();
                 }
-                catch (ThreadAbortException)
-                {
-                    //Handled
-                }
-                catch (ThreadInterruptedException)
-                {
-                    //Handled
-                }
                 catch
                 {
-                    //let the thread continue running
+                    // Let the thread continue running. An abort is not cancelled here: the runtime
+                    // raises it again at the end of this block.
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads from the client until a whole message has arrived and nothing more is buffered, or
+        /// until the peer closes. The stream is disposed before the bytes are returned.
+        /// </summary>
+        private byte[] ReadMessage(TcpClient client)
+        {
+            List<byte[]> bigbytelist = new List<byte[]>();
+            byte[] received;
+
+            using (NetworkStream stream = client.GetStream())
+            {
+                int numbytes;
+                byte[] bytes = new byte[buffersize];
+
+                do
+                {
+                    // Read blocks until some data arrives and returns 0 when the peer closes,
+                    // which ends the loop.
+                    numbytes = stream.Read(bytes, 0, bytes.Length);
+
+                    bigbytelist.Add(bytes.GetRange(0, numbytes));
+                    received = bigbytelist.GenerateCommandFromList();
+                }
+                while (numbytes > 0 && (stream.DataAvailable || !HasWholeMessage(received)));
+            }
+
+            return received;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes reach the message length given in the header. For example, a
+        /// header giving 50 with 30 bytes so far is not a whole message.
+        /// </summary>
+        private static bool HasWholeMessage(byte[] received)
+        {
+            // The length can only be read once all of its bytes have arrived.
+            if (received.Length < lengthOffset + lengthSize)
+            {
+                return false;
+            }
+
+            return received.Length >= new EvdeRex.HiQNet.Core.DataTypes.ULONG(received.GetRange(lengthOffset, lengthSize)).Value;
         }
 
         private void DoAcceptTcpClientCAllback(IAsyncResult ar)
@@ -93,42 +136,13 @@
             // can start the next accept at once.
             tcpClientConnected.Set();
 
-            List<byte[]> bigbytelist = new List<byte[]>();
-            byte[] received;
-
             try
             {
-
-                using (NetworkStream stream = client.GetStream())
-                {
-                    int numbytes;
-                    byte[] bytes = new byte[buffersize];
-
-                    // The first read waits for the data. Reading goes on while more is buffered, or
-                    // until the bytes reach the message length in the header (bytes 2 to 5).
-                    do
-                    {
-                        // Read blocks until some data arrives and returns 0 when the peer closes,
-                        // which ends the loop.
-                        numbytes = stream.Read(bytes, 0, bytes.Length);
-
-                        // In the loop condition the received.Length < 6 test comes first, so the
-                        // four-byte length at offset 2 is only read once six bytes exist; for
-                        // example, a header giving 50 with 30 bytes so far and nothing buffered
-                        // still loops for another read.
-                        bigbytelist.Add(bytes.GetRange(0, numbytes));
-                        received = bigbytelist.GenerateCommandFromList();
-                    }
-                    while (numbytes > 0 && (stream.DataAvailable || received.Length < 6 || received.Length < new EvdeRex.HiQNet.Core.DataTypes.ULONG(received.GetRange(2, 4)).Value));
-                }
+                byte[] received = ReadMessage(client);
 
                 // Parsing runs after the stream is disposed, on the thread that ran this callback;
                 // the finally block closes the client whether parsing succeeds or throws.
                 _parser.Parse(received);
-            }
-            catch (Exception)
-            {
-                throw;            
             }
             finally
             {
